The IniFile test checks a single, tidy file shape. Several cases the updater can meet in the ini files it rewrites are not pinned down:
- a settings file that does not exist yet, and whether merely reading one creates it;
- the same key under two sections;
- values that contain "=" or are empty;
- a last line without a line break;
- commented-out keys;
- whether values read back correctly right after being written.

A regression in any of these could corrupt Begain, NoCheckUP or Server without any test failing. These cases should be covered, and no existing check should be loosened.

The only IniFile test builds one file with a leading comment, two sections and a blank line between them. It reads a few keys and then compares the whole file after three writes. That settles case-insensitive lookup, trimming around "=", in-place rewriting with the new casing, where a new key lands within its section, and that a new section goes at the end. Those are the main rules, and they are worth keeping exactly as they stand.

The updater depends on this class for more than that one shape, though. It flips Begain and NoCheckUP in its own settings after an update. It also reads Server, whose value is an address with a port. A settings file left behind by a hand edit or an older tool can easily differ from the tidy layout in the test.

The first gap is the missing file. The test already states that reading a missing file gives an empty string. It does not say whether the read quietly creates the file. A read that leaves an empty file behind would be harmless here, but surprising elsewhere. So right after that first read I want Assert.False(File.Exists(path)), before the test writes the file itself.

The second gap is the write side of a missing file. The existing test only writes into a file that already exists. I want a separate test that starts with no file, writes Begain=0 and then NoCheckUP=1 under System, and expects exactly the lines "[System]", "Begain=0", "NoCheckUP=1". I also want it to read NoCheckUP back as "1". This is the simplest shape, and it is likely what a fresh install meets when its Config folder holds no System.ini.

Section scoping is the next gap. In the existing file, Key lives only under Other. A lookup that ignored section boundaries would find it from anywhere. Asking for Key under System and expecting "" is a cheap check that fits next to the other "Missing" lookups.

The write path has the matching risk. A writer that rewrites the first matching key it meets, whatever its section, would turn "[System] Server=a / [Other] Server=b" into a changed System entry when Other is written. So a dedicated test writes Other/Server=c. It then expects System/Server to still read "a", Other/Server to read "c", and the file to be "[System]", "Server=a", "[Other]", "Server=c".

Values deserve their own case. The natural parse splits each line at the first "=". A split at the last one, or a split into parts that keeps only the second, would break any value that contains "=". Under the first-"=" rule the line Token=a=b=c reads as "a=b=c". Under a naive split on every "=" it would read as "a". An empty value such as Empty= must read as "". That is the same answer a missing key gives, which is what callers comparing against "0" or "1" already cope with. Writing "x=y" into Empty and reading it back should give "x=y" again.

A file whose last line has no line break is a classic source of glued lines. Take "[System]\r\nUpVer=1" with no final newline and write Begain=0. The right result is three lines: "[System]", "UpVer=1", "Begain=0". A careless append would produce "UpVer=1Begain=0" on one line, which corrupts both keys. File.ReadAllLines makes the difference plain, because the glued version yields two lines, not three.

Commented-out keys matter because a hand-edited settings file may hold ";Begain=1" to disable a line. A reader that does not skip comment lines might trim the key text and still miss it. But a reader that stripped a leading ";" would wrongly return "1". So the test reads Begain from "[System]\r\n;Begain=1\r\nNoCheckUP=0\r\n" and expects "". Writing Begain=0 should leave the comment alone and place the new key after NoCheckUP=0, the section's last real key. That matches the placement rule the existing test already states for UpVer.

Finally, the existing test only inspects the file text after writing. It never reads the rewritten values back through the class. Any caching or stale state in IniFile would go unnoticed. So straight after the three writes I read System/Begain as "0" and System/UpVer as "2", both through differently cased section names. I also read New/Server and expect "127.0.0.1:8800". These reads sit before the comment about casing and placement, and that comment still describes the following assertion truthfully.

I keep each new case in its own method rather than piling them into the existing one. A failure then names the broken rule directly, and each test builds its file from Helpers.NewFolder() in the same way the current one does. Nothing new is called beyond IniFile, File and the Xunit asserts already in use, so no import changes. The updater, Warning and dropped-download tests are left untouched. They cover a different part of the program, and none of their checks are loosened.

These tests state what the class ought to do. Whether IniFile already satisfies all of them still has to be checked by running them. The behaviours chosen follow the rules the existing test already commits to, namely last-key placement, trimming, and sections matched as a whole. If a case fails, that points at a real defect in how the updater's settings get rewritten, not at an overly strict expectation.

@@ -103,20 +103,98 @@
             IniFile ini = new IniFile(path);
             // A missing file reads as an empty string.
             Assert.Equal("", ini.IniReadValue("System", "Begain"));
+            // Reading alone must not create the file.
+            Assert.False(File.Exists(path));
 
             File.WriteAllText(path, "; settings\r\n[System]\r\nBegain = 1\r\nNoCheckUP=0\r\n\r\n[Other]\r\nKey=v\r\n");
             // Section and key lookups ignore case, and spaces around "=" are trimmed.
             Assert.Equal("1", ini.IniReadValue("system", "BEGAIN"));
             Assert.Equal("", ini.IniReadValue("System", "Missing"));
             Assert.Equal("", ini.IniReadValue("Missing", "Begain"));
+            // Keys belong to their own section only.
+            Assert.Equal("", ini.IniReadValue("System", "Key"));
 
             ini.IniWriteValue("System", "begain", "0");
             ini.IniWriteValue("System", "UpVer", "2");
             ini.IniWriteValue("New", "Server", "127.0.0.1:8800");
+            // Written values read back straight away.
+            Assert.Equal("0", ini.IniReadValue("SYSTEM", "Begain"));
+            Assert.Equal("2", ini.IniReadValue("system", "UpVer"));
+            Assert.Equal("127.0.0.1:8800", ini.IniReadValue("New", "Server"));
             // A rewritten key takes the written casing in place; a new key goes after the
             // section's last key, before the blank line; a new section goes at the end.
             Assert.Equal(new[] { "; settings", "[System]", "begain=0", "NoCheckUP=0", "UpVer=2", "", "[Other]", "Key=v", "[New]", "Server=127.0.0.1:8800" },
                 File.ReadAllLines(path));
         }
+
+        [Fact]
+        public void IniFileCreatesAMissingFileOnWrite()
+        {
+            string path = Path.Combine(Helpers.NewFolder(), "System.ini");
+            IniFile ini = new IniFile(path);
+
+            ini.IniWriteValue("System", "Begain", "0");
+            ini.IniWriteValue("System", "NoCheckUP", "1");
+
+            Assert.Equal(new[] { "[System]", "Begain=0", "NoCheckUP=1" }, File.ReadAllLines(path));
+            Assert.Equal("1", ini.IniReadValue("System", "NoCheckUP"));
+        }
+
+        [Fact]
+        public void IniFileKeepsKeysOfTheSameNameInOtherSectionsApart()
+        {
+            string path = Path.Combine(Helpers.NewFolder(), "System.ini");
+            File.WriteAllText(path, "[System]\r\nServer=a\r\n[Other]\r\nServer=b\r\n");
+            IniFile ini = new IniFile(path);
+
+            ini.IniWriteValue("Other", "Server", "c");
+
+            Assert.Equal("a", ini.IniReadValue("System", "Server"));
+            Assert.Equal("c", ini.IniReadValue("Other", "Server"));
+            Assert.Equal(new[] { "[System]", "Server=a", "[Other]", "Server=c" }, File.ReadAllLines(path));
+        }
+
+        [Fact]
+        public void IniFileKeepsEverythingAfterTheFirstEqualsSignAsTheValue()
+        {
+            string path = Path.Combine(Helpers.NewFolder(), "System.ini");
+            File.WriteAllText(path, "[System]\r\nToken=a=b=c\r\nEmpty=\r\n");
+            IniFile ini = new IniFile(path);
+
+            Assert.Equal("a=b=c", ini.IniReadValue("System", "Token"));
+            // An empty value reads the same as a missing key.
+            Assert.Equal("", ini.IniReadValue("System", "Empty"));
+
+            ini.IniWriteValue("System", "Empty", "x=y");
+            Assert.Equal("x=y", ini.IniReadValue("System", "Empty"));
+            Assert.Equal(new[] { "[System]", "Token=a=b=c", "Empty=x=y" }, File.ReadAllLines(path));
+        }
+
+        [Fact]
+        public void IniFileAppendsToAFileWithoutATrailingLineBreak()
+        {
+            string path = Path.Combine(Helpers.NewFolder(), "System.ini");
+            File.WriteAllText(path, "[System]\r\nUpVer=1");
+            IniFile ini = new IniFile(path);
+
+            ini.IniWriteValue("System", "Begain", "0");
+
+            // The new key must get a line of its own, not be glued onto UpVer=1.
+            Assert.Equal(new[] { "[System]", "UpVer=1", "Begain=0" }, File.ReadAllLines(path));
+        }
+
+        [Fact]
+        public void IniFileIgnoresCommentedOutKeys()
+        {
+            string path = Path.Combine(Helpers.NewFolder(), "System.ini");
+            File.WriteAllText(path, "[System]\r\n;Begain=1\r\nNoCheckUP=0\r\n");
+            IniFile ini = new IniFile(path);
+
+            Assert.Equal("", ini.IniReadValue("System", "Begain"));
+
+            // The comment stays and the key goes after the section's last real key.
+            ini.IniWriteValue("System", "Begain", "0");
+            Assert.Equal(new[] { "[System]", ";Begain=1", "NoCheckUP=0", "Begain=0" }, File.ReadAllLines(path));
+        }
     }
 }
